Opening a saved label field should either give back what was saved or leave the field as it was. Today neither is certain. If one value cannot be read, the field keeps a mix of old and new values. A fractional border width such as 1.5 does not come back. A data type that cannot be resolved is forgotten, and saving a field without a data type then fails with a null reference. Please fix these so that a label can be opened and saved again without losing anything. The stored format and the errors for unreadable values must stay as they are.

The weakness sits in how Open fills the object. It assigns each property of the live field as soon as it has read it, while many of the reads can throw: Enum.Parse for the enums, Int32.Parse for Location and Size, ColorTranslator.FromHtml for the colors, and the Font attributes. When one of them throws, everything assigned earlier stays. The caller gets an exception and also an object that matches neither its previous state nor the XML.

Take a field at (0, 0) and an element with Location X="10" Y="20" and BorderStyle "Dotted". DashStyle has no such name, so Enum.Parse throws an ArgumentException. Under the present lines the field has by then moved to (10, 20) and taken the new names, size and back color, but still has its old border style, bar settings, text and font. What I want is the same exception with the field still at (0, 0) and otherwise untouched.

The second loss is BorderWidth. The property is a float, and the painting code compares it with 0.0f, so fractions are meaningful. Open nevertheless reads it with GetElementInt32Value and a default of 0. Whatever that helper does with the text "1.5", whether it throws, falls back or truncates, an Int32 cannot carry the fraction. A width of 0.5 that comes back as 0 would not even be drawn.

The third loss is the data type. Save writes FieldDataType.ToString(), which is a full name without an assembly, and Open hands that name to Type.GetType. That lookup only searches the calling assembly and the core library. A type such as System.Drawing.Color is therefore written as "System.Drawing.Color" and resolves to null when it is read. The present comment already admits that FieldDataType may be null after Open, but the name itself is dropped at that moment.

The consequence shows up in the next Save, which calls ToString on that null and throws a NullReferenceException. So a field that opened without complaint cannot be saved again. The same happens to a field whose FieldDataType has never been set. Both belong to this work, because opening a label and saving it again is the ordinary path through these two methods.

For the partial load, I read everything into a second FieldObject called Loaded and finish with SetValues(Loaded). The class already has a method whose job is to copy every property from another FieldObject, so the takeover needs no second property list. The alternatives are about twenty locals followed by twenty assignments, or a snapshot of the live object that is restored in a catch block. The first repeats SetValues by hand, and the second still exposes half-loaded values while Open runs.

The reads keep their order and, apart from the border width, their expressions, so the first unreadable value raises the same exception as before. ObjectId is still read with a fresh Guid as its default when the element is missing, and SetValues copies it along with the rest. Building Loaded creates one default Font that is soon replaced. That is a small cost per field, and I accept it rather than add a special constructor for it.

For the border width I add a small private reader, ReadBorderWidth. It takes the text through GetElementStringValue and parses it with NumberStyles.Float and the invariant culture, which is also the culture the font size is read with. "1.5" becomes 1.5 on any machine, including one whose decimal separator is a comma, and "2" still becomes 2. If the text is missing or is not a number, the reader falls back to the same GetElementInt32Value call with 0, so those cases end exactly as they do today.

For the data type I considered writing an assembly-qualified name, which Type.GetType could resolve more often. That would change what is stored in label files and could trouble other readers of them, so I leave the format alone. Keeping the unresolved name beside the type is enough: Save writes the type's name when there is a type, and otherwise the name that Open kept.

With "System.Drawing.Color" in the file, the present lines give a null FieldDataType and then an exception on Save. The new lines give the same null FieldDataType, and Save writes "System.Drawing.Color" again. Code that checks FieldDataType for null sees no difference. If there is neither a type nor a kept name, Save writes an empty FieldDataType element instead of throwing, and Open probably reads that as an empty name, which again resolves to nothing.

The kept name must not outlive its purpose. If someone assigns a type after opening, or deliberately assigns null, the old name would be stale. So FieldDataType becomes a property with a backing field, and its setter clears the name. In Open this means the name has to be stored after the assignment. The property keeps its name, type and public accessors, so callers compile as they do now.

SetValues needs care for the same reason. If it went through the setter and then copied the name, calling it with the object itself would clear the name before copying it. I copy both backing fields directly, which works for any source. It also means that a field duplicated through SetValues can still be saved with its original type name.

One limit remains. The program also builds FieldObject instances from XML in the label definition code, where FieldDataType is set through the public property from Type.GetType. That path behaves as it does today and does not keep an unresolved name. Whether it also reads the border width as a whole number still has to be checked, but that would be separate work.

Tests should pin down four things. A BorderStyle or Font attribute that cannot be read throws and leaves every property at its earlier value. A BorderWidth of 1.5 survives Save and Open under a culture that uses a decimal comma, while a missing element gives 0. An unresolvable type name comes out of Save unchanged, also after SetValues, and disappears once FieldDataType is assigned. A field with no data type at all can be saved without an exception.

@@ -4,7 +4,8 @@
  * barcode. SetValues copies every property from another FieldObject. Save writes one LabelObject
  * element with a child per property, and Open reads the same element names back, so the two must
  * change together. Enums are stored by name and colors as HTML color strings, while location, size
- * and font are stored as attributes.
+ * and font are stored as attributes. Open either takes over the whole element or leaves the object
+ * as it was, and a data type name that cannot be resolved is kept so that Save writes it back.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,22 @@
         public enObjectType ObjectType { get; set; }
         public string FieldInternalName { get; set; }
         public string FieldName { get; set; }
-        public Type FieldDataType { get; set; }
+        private Type m_FieldDataType;
+        // The type name Open read but could not resolve; null in every other case.
+        private string m_UnresolvedDataTypeName;
+        /// <summary>
+        /// Null until it is set, and after opening a field whose saved type name cannot be
+        /// resolved. Assigning any value, null included, discards that saved name.
+        /// </summary>
+        public Type FieldDataType
+        {
+            get { return m_FieldDataType; }
+            set
+            {
+                m_FieldDataType = value;
+                m_UnresolvedDataTypeName = null;
+            }
+        }
         public string FieldValue { get; set; }
         public string DisplayText { get; set; }
         public bool Visible { get; set; }
@@ -82,7 +98,9 @@
                 this.ObjectType = Source.ObjectType;
                 this.FieldInternalName = Source.FieldInternalName;
                 this.FieldName = Source.FieldName;
-                this.FieldDataType = Source.FieldDataType;
+                // Copied without the property, whose setter would discard the unresolved name.
+                this.m_FieldDataType = Source.m_FieldDataType;
+                this.m_UnresolvedDataTypeName = Source.m_UnresolvedDataTypeName;
                 this.FieldValue = Source.FieldValue;
                 this.DisplayText = Source.DisplayText;
                 this.Visible = Source.Visible;
@@ -112,8 +130,10 @@
             buffyObjectElement.Add(new XElement("FieldInternalName", FieldInternalName));
             buffyObjectElement.Add(new XElement("FieldName", FieldName));
             // Type.ToString gives the type's full name, such as "System.String", which
-            // Type.GetType in Open resolves back.
-            buffyObjectElement.Add(new XElement("FieldDataType", FieldDataType.ToString()));
+            // Type.GetType in Open resolves back. Without a type, the name Open could not resolve
+            // is written again, or an empty element if there is no such name.
+            string dataTypeName = FieldDataType != null ? FieldDataType.ToString() : m_UnresolvedDataTypeName;
+            buffyObjectElement.Add(new XElement("FieldDataType", dataTypeName));
             buffyObjectElement.Add(new XElement("FieldValue", FieldValue));
             buffyObjectElement.Add(new XElement("DisplayText", DisplayText));
             buffyObjectElement.Add(new XElement("ObjectType", ObjectType.ToString()));
@@ -145,53 +165,77 @@
 
         /// <summary>
         /// Values parsed directly here (enums, colors, and the Location, Size and Font attributes)
-        /// throw on text they cannot read. Properties assigned before that point keep their new
-        /// values, so a failed Open leaves the object partly loaded. The other fields go through
-        /// the GetElement...Value helpers with the default shown beside each.
+        /// throw on text they cannot read. Everything is read into a separate object and taken over
+        /// only at the end, so a failed Open leaves this object as it was. The other fields go
+        /// through the GetElement...Value helpers with the default shown beside each, and
+        /// BorderWidth through ReadBorderWidth.
         /// </summary>
         public void Open(XElement objectElement)
         {
-            ObjectOrderId = objectElement.GetElementInt32Value("ObjectOrderId", 0);
-            ObjectId = objectElement.GetElementGuidValue("ObjectId", Guid.NewGuid());
-            FieldInternalName = objectElement.GetElementStringValue("FieldInternalName", "");
-            FieldName = objectElement.GetElementStringValue("FieldName", "");
+            FieldObject Loaded = new FieldObject();
+            Loaded.ObjectOrderId = objectElement.GetElementInt32Value("ObjectOrderId", 0);
+            Loaded.ObjectId = objectElement.GetElementGuidValue("ObjectId", Guid.NewGuid());
+            Loaded.FieldInternalName = objectElement.GetElementStringValue("FieldInternalName", "");
+            Loaded.FieldName = objectElement.GetElementStringValue("FieldName", "");
             // Type.GetType returns null when the name cannot be resolved, so FieldDataType may be
-            // null after Open.
-            FieldDataType = Type.GetType(objectElement.GetElementStringValue("FieldDataType", ""));
-            FieldValue = objectElement.GetElementStringValue("FieldValue", "");
-            DisplayText = objectElement.GetElementStringValue("DisplayText", "");
+            // null after Open. The name is then kept for Save; it has to be stored after the
+            // assignment, which clears it.
+            string dataTypeName = objectElement.GetElementStringValue("FieldDataType", "");
+            Loaded.FieldDataType = Type.GetType(dataTypeName);
+            if (Loaded.FieldDataType == null)
+            {
+                Loaded.m_UnresolvedDataTypeName = dataTypeName;
+            }
+            Loaded.FieldValue = objectElement.GetElementStringValue("FieldValue", "");
+            Loaded.DisplayText = objectElement.GetElementStringValue("DisplayText", "");
             // This is the same child that CLabel.Open read to choose this object's type through
             // the factory.
-            ObjectType = ((enObjectType)Enum.Parse(typeof(enObjectType), objectElement.TryGetXElement("ObjectType", "").Value));
-            Visible = objectElement.GetElementBoolValue("Visible", true);
+            Loaded.ObjectType = ((enObjectType)Enum.Parse(typeof(enObjectType), objectElement.TryGetXElement("ObjectType", "").Value));
+            Loaded.Visible = objectElement.GetElementBoolValue("Visible", true);
             // Location and Size are whole numbers taken from the X/Y and Width/Height attributes,
             // e.g. X="10" Y="20" gives Point(10, 20).
-            Location = new Point(Int32.Parse(objectElement.TryGetXElement("Location", "").Attribute("X").Value),
-                                    Int32.Parse(objectElement.TryGetXElement("Location", "").Attribute("Y").Value));
-            Size = new Size(Int32.Parse(objectElement.TryGetXElement("Size", "").Attribute("Width").Value),
-                               Int32.Parse(objectElement.TryGetXElement("Size", "").Attribute("Height").Value));
-            BackColor = ColorTranslator.FromHtml
-                        (objectElement.TryGetXElement("BackColor", "").Value);
-            BorderWidth = objectElement.GetElementInt32Value("BorderWidth", 0);
-            BorderColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BorderColor", "").Value);
-            BorderStyle = ((DashStyle)Enum.Parse(typeof(DashStyle), objectElement.TryGetXElement("BorderStyle", "").Value));
-            ContentType = ((enContentType)Enum.Parse(typeof(enContentType), objectElement.TryGetXElement("ContentType", "").Value));
-            BarcodeType = ((enBarcodeType)Enum.Parse(typeof(enBarcodeType), objectElement.TryGetXElement("BarcodeType", "").Value));
-            BarsColor = ColorTranslator.FromHtml
-                      (objectElement.TryGetXElement("BarsColor", "").Value);
-            BarWidth = objectElement.GetElementInt32Value("BarWidth", 0);
-            TextColor = ColorTranslator.FromHtml
-                        (objectElement.TryGetXElement("TextColor", "").Value);
-            Text = objectElement.GetElementStringValue("Text", "");
+            Loaded.Location = new Point(Int32.Parse(objectElement.TryGetXElement("Location", "").Attribute("X").Value),
+                                        Int32.Parse(objectElement.TryGetXElement("Location", "").Attribute("Y").Value));
+            Loaded.Size = new Size(Int32.Parse(objectElement.TryGetXElement("Size", "").Attribute("Width").Value),
+                                   Int32.Parse(objectElement.TryGetXElement("Size", "").Attribute("Height").Value));
+            Loaded.BackColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BackColor", "").Value);
+            Loaded.BorderWidth = ReadBorderWidth(objectElement);
+            Loaded.BorderColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BorderColor", "").Value);
+            Loaded.BorderStyle = ((DashStyle)Enum.Parse(typeof(DashStyle), objectElement.TryGetXElement("BorderStyle", "").Value));
+            Loaded.ContentType = ((enContentType)Enum.Parse(typeof(enContentType), objectElement.TryGetXElement("ContentType", "").Value));
+            Loaded.BarcodeType = ((enBarcodeType)Enum.Parse(typeof(enBarcodeType), objectElement.TryGetXElement("BarcodeType", "").Value));
+            Loaded.BarsColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("BarsColor", "").Value);
+            Loaded.BarWidth = objectElement.GetElementInt32Value("BarWidth", 0);
+            Loaded.TextColor = ColorTranslator.FromHtml(objectElement.TryGetXElement("TextColor", "").Value);
+            Loaded.Text = objectElement.GetElementStringValue("Text", "");
             // The font is rebuilt from family name, invariant-culture size, style and unit, e.g.
             // Arial, 11.25, Bold, Point reproduces the default font.
-            Font = new Font(objectElement.TryGetXElement("Font", "").Attribute("FontFamily").Value,
-                               float.Parse(objectElement.TryGetXElement("Font", "").Attribute("Size").Value, CultureInfo.InvariantCulture),
-                               ((FontStyle)Enum.Parse(typeof(FontStyle), objectElement.TryGetXElement("Font", "").Attribute("Style").Value)),
-                               ((GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), objectElement.TryGetXElement("Font", "").Attribute("Unit").Value)));
+            Loaded.Font = new Font(objectElement.TryGetXElement("Font", "").Attribute("FontFamily").Value,
+                                   float.Parse(objectElement.TryGetXElement("Font", "").Attribute("Size").Value, CultureInfo.InvariantCulture),
+                                   ((FontStyle)Enum.Parse(typeof(FontStyle), objectElement.TryGetXElement("Font", "").Attribute("Style").Value)),
+                                   ((GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), objectElement.TryGetXElement("Font", "").Attribute("Unit").Value)));
             // ContentAlignment is stored by name, such as "MiddleCenter", the constructor's
             // default.
-            TextPosition = ((ContentAlignment)Enum.Parse(typeof(ContentAlignment), objectElement.TryGetXElement("TextPosition", "").Value));
+            Loaded.TextPosition = ((ContentAlignment)Enum.Parse(typeof(ContentAlignment), objectElement.TryGetXElement("TextPosition", "").Value));
+            // Every value could be read, so this object can take them over.
+            SetValues(Loaded);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Save writes BorderWidth as a culture-independent float, such as "1.5", so it is read the
+        /// same way. Missing text, or text that is not a number, is left to the Int32 helper with
+        /// its default of 0.
+        /// </summary>
+        private static float ReadBorderWidth(XElement objectElement)
+        {
+            float borderWidth;
+            if (float.TryParse(objectElement.GetElementStringValue("BorderWidth", ""), NumberStyles.Float,
+                               CultureInfo.InvariantCulture, out borderWidth))
+            {
+                return borderWidth;
+            }
+            return objectElement.GetElementInt32Value("BorderWidth", 0);
         }
        
         #endregion
